The ball's rolling sound switches on and off instead of following the ball. It starts at full loudness as soon as the ball creeps, carries on unchanged for a moment after take-off, and starts over from the beginning after any hop longer than 0.2 seconds. Falling speed and respawns also count as rolling, so a ball that lands or is moved while at rest can rumble. The loop should get louder with speed, fade with ground contact, survive short hops, and ignore falls and teleports. Sound designers should be able to tune the fades. Impact and bounce sounds stay as they are.

The rolling loop is driven by one yes-or-no condition: currentSpeed at or above 0.01 and bIsGrounded true. When it holds, an instance is created if none is valid and VehicleSpeed is set. When it fails for 0.2 seconds, the instance is stopped with ALLOWFADEOUT, released and its handle cleared. Nothing between those two states is expressed, and that is where the awkward behaviour comes from.

The first consequence is the start. A ball creeping at 0.01 per physics step gets the same instance at the same level as one at full tilt, and only the VehicleSpeed parameter separates them. The event may well shape its own loudness from that parameter, but this code gives no ramp of its own, so a ball hovering around the threshold goes from silence to whatever the event plays at a VehicleSpeed of 1.

The second is the hop. On take-off the loop keeps its last VehicleSpeed for 0.2 seconds at unchanged volume, although the ball touches nothing. Take a hop of 0.4 seconds: the instance is stopped halfway through, and landing creates a new one that plays from its beginning. A ball bouncing along a road therefore keeps restarting its rolling sound, which is the most noticeable flaw because hopping is ordinary behaviour for this vehicle.

The third is what counts as speed. The displacement is taken whole, vertical part included, whether or not the ball is on the ground. A ball dropping straight down at 15 metres per second moves 0.3 per step at a step of 0.02 seconds, so currentSpeed reaches 0.3 in the air. If the ball stops dead on the step that finds ground, the smoothing only brings that down to 0.1, and the loop starts with a VehicleSpeed of 10 for a ball that is not rolling at all.

Teleports are the same fault in a sharper form. If a grounded ball at rest is moved 50 metres in one step, MoveTowards allows a change of fixedDeltaTime times 10, which is 0.2, so currentSpeed becomes 0.2 and the loop starts with a VehicleSpeed of 20. The limit keeps the number modest but does nothing to prevent the blip.

I want one continuous quantity, rollVolume, between 0 and 1. Each step it moves toward a target: zero when the ball is not rolling, otherwise VehicleSpeed divided by rollFullVolumeSpeed and clamped to 1. With the default of 5, the 0.01 threshold gives a target of 0.2, and a displacement of 0.05 per step or more gives full volume. It goes to the instance through setVolume, which scales the event's level and needs nothing new authored in the sound bank.

The fades are separate because the two directions feel different. Rising takes 0.1 seconds from silence to full and falling takes 0.2. At a step of 0.02 seconds and a displacement of 0.1 per step, the volume climbs by 0.2 a step and is full after five steps. Once the ball is known to be airborne, it falls by about 0.1 a step and is silent after roughly ten. A designer may set either time to zero, so that case has to apply the target directly instead of dividing by zero.

Keeping the loop over a hop then becomes a question of how long a silent instance is worth holding. I record the last time the volume was above zero and stop the instance only once it has been silent for rollHoldTime, half a second by default. The 0.4 second hop fades out in about 0.2 seconds, stays silent for the rest, and fades back in on the same instance. A ball that really stops still gets its instance stopped and released, only somewhat later than now.

Simply raising the 0.2 second grace period would be a smaller step, but it makes the other complaint worse, since the loop would then play at full level in mid-air for longer. Pausing the instance on take-off would keep its place, yet it cuts the sound off hard. A fade followed by a hold deals with both and leaves the stop path in one place.

The hold has one trap. If the target volume could be zero while the ball rolls, a slow ball would be silent, run out the hold time, be stopped, and be created again on the next step, over and over. Mapping the threshold speed to zero with an inverse lerp would do exactly that at 0.01. Dividing by the full-volume speed avoids it, because any ball that passes the threshold has a positive target. The inspector range for that speed begins at 1, so the division is safe too.

For the speed itself I keep the per-step distance and the factor of 100, because the event's VehicleSpeed curve is presumably tuned to those numbers. Converting to metres per second would be tidier but would shift the parameter for any physics step other than 0.02. While the ball is airborne I drop the vertical part, as only sideways motion turns into rolling on landing. On the ground the full displacement still counts, so slopes sound as they do now. The 15 metre per second drop then gives a currentSpeed of 0 in the air once any earlier motion has decayed. Grounding is sampled every 0.1 seconds, so a few falling steps near the floor can still slip through, and the fade-in keeps those quiet.

A teleport is any step longer than 5 metres, which is 250 metres per second at a 0.02 second step and well beyond what I expect a ball to reach. It is set that high because clients probably receive positions in lumps, and a fast but honest update should not be mistaken for a respawn. Such a step counts as no displacement and also resets currentSpeed to zero, since leftover speed from before the move says nothing about the new place. The 50 metre case then starts no loop, and a loop already playing begins to fade.

Starting and stopping move into small helpers, because teardown and the end of the hold both need to stop, release and clear the handle and differ only in the stop mode. Destruction keeps IMMEDIATE and the ordinary end keeps ALLOWFADEOUT. The movement code calls Bounce and Impact with a speed, and neither those methods nor their RPCs are involved. The new settings have defaults, so existing prefabs should pick them up without being edited, though that is worth confirming in the editor.

A play-mode test should pin down that a 0.4 second hop keeps the same valid instance, that standing still past the fade and the hold leaves no valid one, and that a 50 metre move from rest creates none. It should also hold a ball at a speed just above 0.01 for a couple of seconds and check that the instance is never replaced. Setting both fade times to zero should put the volume on its target within one step. The default values themselves need listening to, and I expect them to be adjusted by ear.

@@ -3,7 +3,9 @@
  * ground. Impact and bounce one-shots are triggered on the server through Impact and Bounce and
  * sent to clients by unreliable RPC. Grounding is sampled every 0.1 seconds with a sphere at the
  * movement component's center and jump radius. Speed is measured from how far the transform moved
- * since the last physics step.
+ * since the last physics step. In the air only sideways movement counts, and a step longer than
+ * TeleportDistance counts as standing still. The rolling loop's volume follows the speed and fades
+ * with ground contact. A silent loop is kept for a moment, so that a short hop does not restart it.
  */
 using UnityEngine;
 using FMODUnity;
@@ -15,7 +17,24 @@
     [SerializeField, EventRef] string impactSound = "event:/Impacts/Impacts_HamsterBall";
     [SerializeField, EventRef] string bounceSound = "event:/Objects/Objects_HamsterBall_Bounce";
     [SerializeField, EventRef] string movementSound = "event:/Objects/Objects_HamsterBall_Moving";
+
+    [Header("Rolling loop")]
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the loop takes to rise from silence to full volume.")]
+    float rollFadeInTime = 0.1f;
+    [SerializeField, Range(0f, 2f), Tooltip("Seconds the loop takes to fall from full volume to silence.")]
+    float rollFadeOutTime = 0.2f;
+    [SerializeField, Range(0f, 5f), Tooltip("Seconds a silent loop is kept before it is stopped, so short hops do not restart it.")]
+    float rollHoldTime = 0.5f;
+    [SerializeField, Range(1f, 50f), Tooltip("VehicleSpeed value at which the loop reaches full volume.")]
+    float rollFullVolumeSpeed = 5f;
+
     const float GroundCheckInterval = 0.1f;
+    // Distance per physics step below which the ball counts as standing still.
+    const float MinRollSpeed = 0.01f;
+    // Turns distance per physics step into the VehicleSpeed parameter.
+    const float VehicleSpeedScale = 100f;
+    // A longer single step than this is a respawn or a position correction, not rolling.
+    const float TeleportDistance = 5f;
 
     /// <summary>
     /// These ids are assigned in RegisterRPCs; the server sends with them, and clients dispatch to
@@ -27,14 +46,18 @@
     Vector3 previousPosition;
     EventInstance movementInstance;
 
-    float lastMovedTime = 0f;
+    // Last time the rolling loop had a volume above zero.
+    float lastAudibleTime = 0f;
 
     LayerMask floorMask;
     bool bIsGrounded = false;
     float groundTime = 0f;
 
     PlayerBallMovement movement;
+    // Smoothed distance per physics step.
     float currentSpeed = 0f;
+    // Current volume of the rolling loop, from 0 to 1.
+    float rollVolume = 0f;
 
     public override void NetworkStart(HawkNetworking.HawkNetworkObject networkObject)
     {
@@ -53,11 +76,7 @@
 
     void OnDestroy()
     {
-        if (movementInstance.isValid())
-        {
-            movementInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            movementInstance.release();
-        }
+        StopMovementLoop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     public void Impact (float vehicleSpeed)
@@ -98,6 +117,15 @@
 
         //Acquire velocity
         Vector3 velocity = transform.position - previousPosition;
+        if (velocity.sqrMagnitude > TeleportDistance * TeleportDistance)
+        {
+            // Speed from before a teleport says nothing about the new place, so start from rest.
+            velocity = Vector3.zero;
+            currentSpeed = 0f;
+        }
+        // Falling is not rolling: in the air only sideways movement carries over into the landing.
+        if (!bIsGrounded)
+            velocity.y = 0f;
         float velocityMag = velocity.magnitude;
         // The smoothed speed moves at most fixedDeltaTime·10 per step toward the measured value,
         // which is 0.2 per step at 0.02 s.
@@ -105,32 +133,65 @@
 
 
         //Play loop sound when moving
-        if (currentSpeed >= 0.01f && bIsGrounded)
-        {
-            lastMovedTime = Time.time;
-            if (!movementInstance.isValid()) {
-                movementInstance = RuntimeManager.CreateInstance(movementSound);
-                RuntimeManager.AttachInstanceToGameObject(movementInstance, this.transform, rigidbody);
-                movementInstance.start();
-            }
+        bool bIsRolling = bIsGrounded && currentSpeed >= MinRollSpeed;
+        UpdateRollVolume(bIsRolling);
+        if (bIsRolling)
+        {
+            if (!movementInstance.isValid())
+                StartMovementLoop();
             if (movementInstance.isValid())
             {
                 // Scaled by 100, so a displacement of 0.1 per step becomes a VehicleSpeed of 10.
-                movementInstance.setParameterByName("VehicleSpeed", currentSpeed * 100f);
+                movementInstance.setParameterByName("VehicleSpeed", currentSpeed * VehicleSpeedScale);
             }
         }
-        else if (Time.time - lastMovedTime >= 0.2f)
-        {
-            lastMovedTime = Time.time;
-            if (movementInstance.isValid())
-            {
-                movementInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                movementInstance.release();
-                movementInstance.clearHandle();
-            }
+
+        if (movementInstance.isValid())
+        {
+            movementInstance.setVolume(rollVolume);
+            if (rollVolume > 0f)
+                lastAudibleTime = Time.time;
+            else if (Time.time - lastAudibleTime >= rollHoldTime)
+                StopMovementLoop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
 
         previousPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Moves the loop's volume toward the level the current speed calls for, or toward silence when
+    /// the ball is not rolling. A fade time of zero applies the level at once.
+    /// </summary>
+    void UpdateRollVolume(bool bIsRolling)
+    {
+        float targetVolume = 0f;
+        // The target of a rolling ball is never zero, so its loop cannot run out the hold time.
+        if (bIsRolling)
+            targetVolume = Mathf.Clamp01(currentSpeed * VehicleSpeedScale / rollFullVolumeSpeed);
+
+        float fadeTime = targetVolume > rollVolume ? rollFadeInTime : rollFadeOutTime;
+        if (fadeTime > 0f)
+            rollVolume = Mathf.MoveTowards(rollVolume, targetVolume, Time.fixedDeltaTime / fadeTime);
+        else
+            rollVolume = targetVolume;
+    }
+
+    void StartMovementLoop()
+    {
+        movementInstance = RuntimeManager.CreateInstance(movementSound);
+        RuntimeManager.AttachInstanceToGameObject(movementInstance, this.transform, rigidbody);
+        // Set before starting, so the loop never begins at full volume.
+        movementInstance.setVolume(rollVolume);
+        movementInstance.start();
+    }
+
+    void StopMovementLoop(FMOD.Studio.STOP_MODE stopMode)
+    {
+        if (!movementInstance.isValid())
+            return;
+        movementInstance.stop(stopMode);
+        movementInstance.release();
+        movementInstance.clearHandle();
     }
 
     void ClientImpactSound (HawkNetReader reader, HawkRPCInfo info)
